A FriendRelation says which pair of roles two players share, and FriendRelationName holds the role each player carries, but nothing connects them. The numbers do not match, so a cast gives a wrong role without complaint. I want one shared way to ask which role name belongs to either party of a relation. The party named first is the older sibling, and in a Faction it is the boss. Friend gives the same name to both, and a relation without roles must clearly yield no name. Existing values and names have to stay as they are.

FriendRelation describes a relation as a whole: BrotherAndSister, MasterAndApprentice, HostAndServant and so on. FriendRelationName describes what one party is called inside it: BrotherOld, SisterYong, Master, Servant. The two clearly belong together, yet the only thing the present lines say about the connection is a warning that the values do not line up. Any code that has a relation and wants to show a role has to work out the pairing for itself.

The tempting shortcut is a cast, and it fails quietly. Friend is 1 in both enums, so the first value anyone tries looks right. BrotherAndBrother is 2 and casts to BrotherOld, which is also right for one of the two players. BrotherAndSister is 3 and casts to BrotherYoung, which is neither of its roles, and LdolAndFans is 9 and casts to Apprentice. Even Max, which is 10, turns into Host. None becomes 0, for which FriendRelationName has no member at all.

Renumbering is not a way out. Nine relations, Friend included, have to cover thirteen names, so one number cannot identify both a relation and a role in it. These values are also probably exchanged with a server or kept in saved data, which makes moving them risky for little gain. I leave every existing member and number alone and add a lookup, GetSideName, written as an extension method on FriendRelation so that a caller starts from the value it already has.

A relation alone is not enough input, because every relation except Friend has two different roles. The caller must also say which party it means. A bool would do the job, but a bare true at the call site tells the reader nothing, so I prefer a small enum, FriendRelationSide, with First and Second. That also suits a set of declarations made of enums. First is the party the relation names first, which works directly for the pairs joined by And. Faction has no such order in its name, so its documentation has to state that FactionBoss is First and FactionBrother is Second.

The sibling relations need one reading of the names. BrotherAndSister and SisterAndBrother exist as separate members, and the role names split into Old and Young or Yong. That only makes sense if the first-named sibling is the older one, so I take BrotherAndSister as BrotherOld with SisterYong, and SisterAndBrother as SisterOld with BrotherYoung. This is an inference from the names, though a strong one. Which player counts as First in a given record is decided by whoever fills in that record, and screens that adopt the lookup will still have to check it.

None, Max and undefined numbers have no role. FriendRelationName has no zero member to stand for that, and adding one would alter an enum whose documentation says there is none. Throwing seems harsh for None, which is an ordinary value for two players with no relation. A nullable result states the absence in the type and makes the caller deal with it. For the side, anything other than First is treated as Second, which only matters if someone casts an arbitrary number to it.

With the new lookup, BrotherAndSister gives BrotherOld for First and SisterYong for Second, where the cast gives BrotherYoung whichever player is meant. LdolAndFans gives Ldol and Fans instead of Apprentice, and Max gives null instead of Host. Friend gives Friend for both sides. The opening summary says the declarations have no behaviour of their own; that stays true of the enums but no longer covers everything, so it has to mention the lookup. The comments on the two relation enums should point to it as well, since that is where someone about to write a cast will look.

A test should go through all nine named relations with both sides and compare each result with the expected role, and check that None, Max and an undefined number such as 42 return null. It is also worth asserting that the results together cover all thirteen names, which would catch a role left out of every relation. Existing callers are unaffected: the uses of EActivenessCondition and CompleteUseFunction elsewhere in the program touch neither relation enum. The one thing to confirm is that no other type in the global namespace already has one of the two new names.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares named constants for result codes, chat and room categories, relations, settings and
-/// layers, with no behaviour of their own; the internal enums are visible only inside this
+/// layers, with no behaviour of their own, and a lookup that tells which FriendRelationName each
+/// side of a FriendRelation carries. The internal enums are visible only inside this
 /// assembly. Most members take implicit values counting up from zero, so inserting or reordering
 /// one renumbers every member after it. Several enums end in a Max member whose value equals the
 /// number of members before it; for example, ChatChannel.Max is 8.
@@ -84,17 +85,58 @@
 public enum FriendRecommendOptionType{ViewCard,AddFriend,AddBlack}
 /// <summary>
 /// Only None and Friend are numbered explicitly; the paired relations continue from 2, so
-/// LdolAndFans is 9 and Max is 10.
+/// LdolAndFans is 9 and Max is 10. FriendRelationExtensions.GetSideName gives the name that each
+/// side of a relation carries.
 /// </summary>
 public enum FriendRelation{None=0,Friend=1,BrotherAndBrother,BrotherAndSister,SisterAndBrother,SisterAndSister,Faction,MasterAndApprentice,HostAndServant,LdolAndFans,Max}
 /// <summary>
 /// Names run from 1 to 13 with no 0 member, and do not line up with FriendRelation, where Friend is
-/// also 1 but BrotherAndBrother is 2 while BrotherOld is 2 here.
+/// also 1 but BrotherAndBrother is 2 while BrotherOld is 2 here. Use
+/// FriendRelationExtensions.GetSideName instead of a cast to get from a relation to a name.
 /// </summary>
 public enum FriendRelationName{Friend=1,BrotherOld=2,BrotherYoung=3,SisterOld=4,SisterYong=5,FactionBoss=6,FactionBrother=7,Master=8,Apprentice=9,Host=10,Servant=11,Ldol=12,Fans=13}
+/// <summary>
+/// First is the party that a FriendRelation names first, the older one among siblings; in Faction,
+/// First is the boss.
+/// </summary>
+public enum FriendRelationSide{First,Second}
 public enum FriendRoomState{FriendRoomState_Free=0,FriendRoomState_Waiting=1,FriendRoomState_Watching=2,FriendRoomState_Dancing=3}
 public enum FriendTempType{PlayMate,ChatMate}
 public enum FriendType{FriendList=0,BlackList=1,PlayerMate=2,ChatFriend=3,ChatContent=4,FindPlayer=5,NearPlayerList=6,}
+public static class FriendRelationExtensions
+{
+    /// <summary>
+    /// Returns the name that the given side of the relation carries, or null for None, Max and
+    /// undefined values, which have no name.
+    /// </summary>
+    public static FriendRelationName? GetSideName(this FriendRelation relation, FriendRelationSide side)
+    {
+        bool isFirst = side == FriendRelationSide.First;
+        switch (relation)
+        {
+            case FriendRelation.Friend:
+                return FriendRelationName.Friend;
+            case FriendRelation.BrotherAndBrother:
+                return isFirst ? FriendRelationName.BrotherOld : FriendRelationName.BrotherYoung;
+            case FriendRelation.BrotherAndSister:
+                return isFirst ? FriendRelationName.BrotherOld : FriendRelationName.SisterYong;
+            case FriendRelation.SisterAndBrother:
+                return isFirst ? FriendRelationName.SisterOld : FriendRelationName.BrotherYoung;
+            case FriendRelation.SisterAndSister:
+                return isFirst ? FriendRelationName.SisterOld : FriendRelationName.SisterYong;
+            case FriendRelation.Faction:
+                return isFirst ? FriendRelationName.FactionBoss : FriendRelationName.FactionBrother;
+            case FriendRelation.MasterAndApprentice:
+                return isFirst ? FriendRelationName.Master : FriendRelationName.Apprentice;
+            case FriendRelation.HostAndServant:
+                return isFirst ? FriendRelationName.Host : FriendRelationName.Servant;
+            case FriendRelation.LdolAndFans:
+                return isFirst ? FriendRelationName.Ldol : FriendRelationName.Fans;
+            default:
+                return null;
+        }
+    }
+}
 /// <summary>
 /// All three members equal 1, so they compare equal, and converting the value 1 back to a name does
 /// not pick a defined one of the three.
